The progress bar on the loading screen jumps straight to whatever fraction the load reports, so it moves in abrupt steps. Let a designer set, on the loading screen itself, how fast the bar may fill. Existing loading screens must look as they do today until someone sets it.

Today the clip rectangle of _clippedProgressSprite takes its width directly from _asyncOperation.progress. The bar therefore has no motion of its own: if the reported fraction is 0.1 in one frame and 0.6 in the next, the width goes from 0.1 to 0.6 at once. An async load tends to report progress in uneven lumps, so this probably happens often. Nothing on the component lets a designer soften it.

I want the bar to remember the width it last showed and move toward the reported fraction at a limited speed. A serialized field fits because the sprite is already assigned that way, and the right speed depends on the artwork of the loading scene. Passing the speed in through the static scene-loading call would burden every caller with a detail only the loading scene cares about. I prefer a constant speed to easing by a share of the remaining distance, since a value in bars per second is easy to reason about and reaches its target exactly.

The default is zero, meaning no limit, so loading scenes saved without the field keep the direct behaviour; a negative value is treated the same way. With a speed of 2 and a frame time of 0.02, the jump from 0.1 to 0.6 shows 0.14 in the next frame and arrives on the thirteenth. With a speed of 0 it shows 0.6 immediately, as now. After a long frame of 0.5 seconds the permitted step is 1.0, but Mathf.MoveTowards stops at the target, so the bar never claims more than the load has reported.

The limit is purely visual and does not hold the load back, so with a slow setting the new scene can appear before the bar catches up. I accept that, because delaying the switch for the sake of a bar would be worse. The summary on Update says the sprite is clipped to the load fraction, which is no longer always true and needs rewording. A test should pin down the unlimited default, a limited step, and no overshoot on a long frame.

@@ -132,11 +132,12 @@
 	AsyncOperation _asyncOperation;
 	float _timer;
 	bool _calctimer = true;
+	float _shownProgress;
 
 	/// <summary>
 	/// Needs _loadingScene set. The async load starts on the first frame; if progress is still
 	/// below 0.2 after 0.3 seconds the section root is shown, once; the progress sprite is clipped
-	/// to the load fraction.
+	/// to the load fraction, or moves toward it when a fill speed is set.
 	/// </summary>
 	void Update()
 	{
@@ -160,12 +161,25 @@
 
 		if(_clippedProgressSprite != null)
 		{
-			_clippedProgressSprite.ClipRect = new Rect(0.0f, 0.0f, _asyncOperation.progress, 1.0f);
+			if(_progressFillSpeed > 0.0f)
+			{
+				_shownProgress = Mathf.MoveTowards(_shownProgress, _asyncOperation.progress, _progressFillSpeed * Time.deltaTime);
+			}
+			else
+			{
+				_shownProgress = _asyncOperation.progress;
+			}
+
+			_clippedProgressSprite.ClipRect = new Rect(0.0f, 0.0f, _shownProgress, 1.0f);
 		}
 	}
 
 	[SerializeField]
 	tk2dClippedSprite _clippedProgressSprite;
+	// Highest fill speed of the progress sprite, in full bars per second. Zero or less means no
+	// limit: the sprite shows the load fraction directly.
+	[SerializeField]
+	float _progressFillSpeed = 0.0f;
 	[SerializeField]
 	GameObject _sectionRoot;
 }
